The drug dictionary's duplicate check only works when adding an entry. When an existing entry is edited and saved with its name, standards and production factory unchanged, the check finds the entry itself and reports a duplicate. Two entries can also end up sharing a bar code, because nothing checks for that, even though scanning is meant to find a single drug. Callers need duplicate checks for name, standards and factory, and for bar code, that can leave out the entry being edited. Blank bar codes should not count as clashes. The existing three-argument check must keep working as it does today.

Today the class has one duplicate test, IsExistDictionaryMdc. It asks whether any row has the given Name, Standards and ProductionFactoryCode, and its comment says the bar code is not compared. That is enough before Insert, because the new entry is not yet in the table. Update is different. Its where clause uses only the ID, and its comment says every other column, bar code included, can change. When a caller checks an entry that is being edited, the row for that entry is already stored. An unchanged name, standards and factory therefore always match the row itself, and the exists query returns true even when no other entry clashes.

The bar code has the same gap, and it is wider. GetDictionaryMdcByBarCode returns a DataTable rather than a single row, so it hands back every entry that holds the code. The base-info code probably looks at the rows it gets back for a bar code, and the in-storage screen looks drugs up by bar code when stock is received. If two entries share a code, that lookup becomes ambiguous. Nothing in the class lets a caller ask about a clash before it writes.

I want two kinds of question, each in two forms. One form is for a new entry, which considers every row. The other is for an edit, which takes the ID of the entry being saved and leaves that row out with ID<>@pN. The three-argument IsExistDictionaryMdc keeps its exact SQL and signature, so the base-info code that calls it with name, standards and factory behaves as before. Beside it goes an overload that takes an int excludeId. The new bar code test gets the same pair of forms.

I could have used a nullable int and one method that chooses its SQL based on null. I prefer plain overloads with a non-nullable ID. They keep null out of the query parameters, because I do not want to depend on how the data layer binds null. The call also makes it clear whether an edit is being checked. I could also have pushed the check into Update itself, but Update returns an affected-row count that callers use. Failing inside it would change what callers get today, so the checks remain separate questions asked before the write.

The main edge case is a blank bar code. Many drugs probably have no code, stored as an empty string or null. If the check compared blanks, every second entry without a code would look like a clash. So a null or empty barCode returns false straight away from both forms of the bar code check, without touching the database. Whitespace-only codes are still compared as given, so I leave them alone rather than guessing at trimming rules. For the name test, null standards or factory still never match under the = comparison. That is today's behaviour and I keep it for the new overload too.

A worked case: entry 7 is Amoxicillin, 0.25g, factory F01, with bar code 6901234567890. The user edits its LicenseTitle only. Under the present lines the three-argument check returns true, because row 7 matches. With the new overload called with 7, it returns false. If entry 9 also had Amoxicillin, 0.25g, F01, the overload would still return true. For the bar code, IsExistBarCode("6901234567890", 7) gives false and IsExistBarCode("6901234567890", 12) gives true. IsExistBarCode("") gives false in either form.

Comments must follow the change. The header now mentions that the duplicate checks cover both name, standards and factory and bar code, and that each can leave out an edited entry. The comment on the three-argument check points to the overload for edits. The comment on Update tells callers to check clashes with the ID-taking forms before saving.

Tests should pin several things down. The three-argument check must still see the entry itself. The ID-taking overload must ignore only the given ID and still report any other matching row. Both forms of the bar code check must return false for null and empty input without querying. A bar code held by another entry must return true from both forms. A bar code held only by the excluded entry must return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the western drug dictionary, with lookups by bar code, by code prefix and by today's
- * changes, a duplicate check, and writes keyed by an integer ID that the caller supplies. Insert
- * and Update both stamp UpdateDate with now(), which is what the today's-entries query reads.
+ * changes, duplicate checks on name, standards and factory and on bar code (each with a form that
+ * leaves out the entry being edited), and writes keyed by an integer ID that the caller supplies.
+ * Insert and Update both stamp UpdateDate with now(), which is what the today's-entries query reads.
  */
 using System.Data;
 using CalmeVik.GBMMS.Common;
@@ -30,6 +31,23 @@
             return db.GetDataTable("select * from DictionaryMdc where BarCode=@p0", barCode);
         }
 
+        public bool IsExistBarCode(string barCode)
+        {
+            // Scanning expects one entry per bar code. A blank code is never a clash, since many
+            // entries may have none.
+            if (string.IsNullOrEmpty(barCode))
+                return false;
+            return (bool)db.GetScalar("select exists(select 1 from DictionaryMdc where BarCode=@p0)", barCode);
+        }
+
+        public bool IsExistBarCode(string barCode, int excludeId)
+        {
+            // As above, but the entry with excludeId is left out, for use before Update.
+            if (string.IsNullOrEmpty(barCode))
+                return false;
+            return (bool)db.GetScalar("select exists(select 1 from DictionaryMdc where BarCode=@p0 and ID<>@p1)", barCode, excludeId);
+        }
+
         public DataTable GetDictionaryMdcByChsCode(string chsCode)
         {
             // Matches a prefix without regard to case, e.g. amx finds AMXLJN, and sorts by code,
@@ -40,8 +58,16 @@
         public bool IsExistDictionaryMdc(string name, string standards, string productionFactoryCode)
         {
             // Name, standards and production factory together make the duplicate test; bar code is
-            // not compared.
+            // not compared. This form suits Insert; before Update use the form that takes the ID,
+            // since here an unchanged entry matches itself.
             return (bool)db.GetScalar("select exists(select 1 from DictionaryMdc where Name=@p0 and Standards=@p1 and ProductionFactoryCode=@p2)", name, standards, productionFactoryCode);
+        }
+
+        public bool IsExistDictionaryMdc(string name, string standards, string productionFactoryCode, int excludeId)
+        {
+            // Same test, leaving out the entry with excludeId, so saving an edited entry only
+            // reports a clash with some other entry.
+            return (bool)db.GetScalar("select exists(select 1 from DictionaryMdc where Name=@p0 and Standards=@p1 and ProductionFactoryCode=@p2 and ID<>@p3)", name, standards, productionFactoryCode, excludeId);
         }
 
         public int GetDictionaryMdcMaxNo()
@@ -60,7 +86,7 @@
         public int Update(DictionaryMdc mdc)
         {
             // The where clause uses only the ID, so every other column, bar code included, can
-            // change.
+            // change. Check for clashes first with the duplicate tests that take the entry's ID.
             return db.ExecuteSql("update DictionaryMdc set BarCode=@p1, Name=@p2, ChsCode=@p3, Standards=@p4, UnitCode=@p5, DrugFormCode=@p6, TypeCode=@p7, ProductionFactoryCode=@p8, LicenseTitle=@p9, UpdateDate=now() where ID=@p0",
                 mdc.ID, mdc.BarCode, mdc.Name, mdc.ChsCode, mdc.Standards, mdc.UnitCode, mdc.DrugFormCode, mdc.TypeCode, mdc.ProductionFactoryCode, mdc.LicenseTitle);
         }
